The recent files and recent folders lists treat paths that differ only in letter case as different entries. Opening "C:\a\x.txt" and then "c:\a\x.txt" lists the same Windows file twice, and its folder twice, and a pin on one spelling does not cover the other. Each file and folder should have one entry whatever the casing, keeping the spelling already listed. Repeated entries already in the saved settings should collapse into one on load, at the most recent position, pinned if any of them was pinned. The saved format must stay as it is.

The need comes from how `Add` decides whether a path is already known. It compares `n.FileInfo.FullName` with the new file's `FullName` through plain `Equals`, which is ordinal and case-sensitive, and the folder lookup does the same with `DirectoryInfo.FullName`. `FullName` resolves a path but keeps the casing it was given, so two spellings of one file never match.

On Windows that is the wrong notion of identity, because the file system normally ignores case. The spelling depends on where the path comes from: a file dialog, a command line and a typed path can each give a different one. The comment above the lookup even says that "C:\a\x.txt" and "c:\a\x.txt" become two separate entries, so the behaviour is known, but it is not useful to someone looking for a recent file.

The pin makes it worse than a cosmetic repeat. The recent view model splits both lists on `IsAttached`, so a file with one pinned spelling and one unpinned spelling appears in both groups at once. Clearing the unpinned entries removes one of them, and opening the file under the other spelling brings the repeat back.

Changing the two lookups in `Add` is necessary but not sufficient. `Restore` appends each saved entry with no duplicate check, so a settings file that already holds both spellings would bring both back at every start. `Add` would then find the first match and move only that one, and the other would stay until someone removed it by hand. Loading therefore has to apply the same rule as adding.

I want that rule in one place, so a small `IsSamePath` compares two full names with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because paths are identifiers and not text in a language; a culture-aware comparison could give different answers under different regional settings. Lowering both strings before comparing would do the job less directly and would tempt someone to store the lowered form. Both lookups in `Add` and the merging on load call this helper.

For loading, the obvious move is to put a check just before each `recentDocuments.Add(doc)` and `recentPlaces.Add(place)`. The trouble is the pin. If the later duplicate is the pinned one, the entry already in the list has to become pinned, and by then it is subscribed to a handler. Changing `IsAttached` at that point would probably raise the entry's event and save in the middle of loading, which the present comment about setting the pin before subscribing is meant to avoid. So I settle path and pin for each entry first, and construct the objects afterwards.

That suggests a reading step separate from the building step. The two loops in `Restore` are the same apart from the section name, the path key and the type they construct. Adding the merge to both would double the least trivial part, so I make one `ReadEntries` that takes the section name and the path key and returns path and pin pairs. `Restore` then has two short loops that construct, subscribe and append.

A case label has to be a constant, and the path key is now a parameter, so the switch on `LocalName` becomes an `if` chain. The meaning is unchanged: the path key gives the path, "IsAttached" gives the pin, and other value elements are ignored. A pin text that `Convert.ToBoolean` cannot parse still throws out of loading, because only `ArgumentException` is caught. Being more tolerant there would be a separate decision.

The merge compares full names, not raw attribute text, so that it agrees with `Add`. `Path.GetFullPath` yields that name and raises `ArgumentException` for an empty path, as the `FileInfo` and `DirectoryInfo` constructors do. An entry without a path element is therefore still skipped by the same catch. Building the `FileInfo` or `DirectoryInfo` from the full name afterwards gives an object with that same `FullName`.

Take a settings file whose first document is "c:\Work\Plan.txt" with "False" and whose second is "C:\work\plan.txt" with "True". Under the present lines both are appended, giving an unpinned entry at index 0 and a pinned one at index 1. Under the new lines the second finds the first at index 0 and replaces its pair with the same key and `true`. One document is built, spelled "c:\Work\Plan.txt" and pinned.

If the user then opens "C:\WORK\PLAN.TXT", the present lookup finds nothing, so a third, unpinned entry goes in at the front. With the new lookup the restored entry is found. It already stands at index 0, so the list stays as it is, and the pin survives because the object is the same one. The folder follows suit: "C:\WORK" matches a listed "c:\Work", where today it becomes a new place.

The first entry wins on position because saved order is newest first, so the first spelling met is the most recently used. It also wins on spelling, which matches `Add`, where the listed entry is reused as it is. The cost is that a file renamed only in casing keeps its old spelling in the list until that entry is removed. Adopting the new spelling would mean replacing an entry object while carrying over its pin and subscription, and that is more than the problem calls for. Exact repeats in a saved file, if any exist, collapse by the same rule.

Some limits are deliberate. Windows can mark single folders as case-sensitive, and two files there differing only in case would share one entry; that is rare, and the repeat is the far more common annoyance. Loading does not write the merged result back, so the saved file keeps its repeats until the next ordinary save, and merging them again at the next start gives the same lists. Section names, keys and values are read exactly as before, so existing settings need no conversion.

Tests should pin down both ways in. Adding one path in two casings should leave one document and one place, with the first spelling kept, and adding the second casing after another file should move the entry back to the front. Loading should cover a repeat whose pin is on the later entry, a repeat whose pin is on the earlier one, distinct paths keeping their order, and an entry with no path being skipped. The same loading cases are worth running for places, since "PlaceName" now travels as an argument and a slip there would empty that list without any error.

@@ -99,17 +99,17 @@
 
         #endregion Properties 
 
-        #region Methods (14) 
+        #region Methods (16) 
 
         // Public Methods (6) 
 
         public void Add(string fileName)
         {
-            // Entries are matched by FullName with ordinal, case-sensitive string equality. For
-            // example, "C:\a\x.txt" and "c:\a\x.txt" become two separate entries.
+            // Entries are matched by FullName without regard to case. For example, "C:\a\x.txt"
+            // and "c:\a\x.txt" are one entry, which keeps the spelling it is already listed with.
             FileInfo fileInfo = new FileInfo(fileName);
 
-            IRecentDocument newRecentDocument = recentDocuments.Where(n => n.FileInfo.FullName.Equals(fileInfo.FullName)).FirstOrDefault();
+            IRecentDocument newRecentDocument = recentDocuments.Where(n => IsSamePath(n.FileInfo.FullName, fileInfo.FullName)).FirstOrDefault();
             if (newRecentDocument == null)
             {
                 // New entries are subscribed first so that later pin changes reach
@@ -131,7 +131,7 @@
             // The file's folder goes through the same find, insert or move-to-front logic in the
             // places list.
             DirectoryInfo directoryInfo = fileInfo.Directory;
-            IRecentPlace newRecentPlace = recentPlaces.Where(n => n.DirectoryInfo.FullName.Equals(directoryInfo.FullName)).FirstOrDefault();
+            IRecentPlace newRecentPlace = recentPlaces.Where(n => IsSamePath(n.DirectoryInfo.FullName, directoryInfo.FullName)).FirstOrDefault();
             if (newRecentPlace == null)
             {
                 newRecentPlace = new RecentPlace(directoryInfo);
@@ -245,7 +245,15 @@
             }
         }
 
-        // Private Methods (2) 
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Compares two full paths the way Windows normally does, ignoring case.
+        /// </summary>
+        private static bool IsSamePath(string firstFullName, string secondFullName)
+        {
+            return String.Equals(firstFullName, secondFullName, StringComparison.OrdinalIgnoreCase);
+        }
 
         private void Persist()
         {
@@ -283,42 +291,72 @@
             if (!File.Exists(fileName)) return;
 
             XDocument document = XDocument.Load(fileName);
-            // Descendants matches a RecentDocuments element at any depth. Each child is read as
-            // one entry, and each grandchild as a value whose Value attribute holds the text.
+            // The pin is set before subscribing, so restoring does not call Persist for each
+            // entry.
+            foreach (KeyValuePair<string, bool> entry in ReadEntries(document, "RecentDocuments", "FileName"))
+            {
+                RecentDocument doc = new RecentDocument(new FileInfo(entry.Key), entry.Value);
+                doc.PropertyChanged += new PropertyChangedEventHandler(recentDocument_PropertyChanged);
+                recentDocuments.Add(doc);
+            }
+
+            foreach (KeyValuePair<string, bool> entry in ReadEntries(document, "RecentPlaces", "PlaceName"))
+            {
+                RecentPlace place = new RecentPlace(new DirectoryInfo(entry.Key), entry.Value);
+                place.PropertyChanged += new PropertyChangedEventHandler(recentPlace_PropertyChanged);
+                recentPlaces.Add(place);
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved section as pairs of full path and pin state, in the saved order.
+        /// Entries for the same path are merged into the first of them.
+        /// </summary>
+        private static IList<KeyValuePair<string, bool>> ReadEntries(XDocument document, string sectionName, string pathKey)
+        {
+            List<KeyValuePair<string, bool>> entries = new List<KeyValuePair<string, bool>>();
+            // Descendants matches a section element at any depth. Each child is read as one
+            // entry, and each grandchild as a value whose Value attribute holds the text.
             IEnumerable<XElement> elements =
-                from simpleItem in document.Descendants("RecentDocuments")
+                from simpleItem in document.Descendants(sectionName)
                 select simpleItem;
             foreach (XElement sectionElement in elements)
             {
                 foreach (XElement entryElement in sectionElement.Elements())
                 {
-                    string fileNameString = String.Empty;
+                    string pathString = String.Empty;
                     bool isAttached = false;
                     foreach (XElement valueElement in entryElement.Elements())
                     {
-                        switch (valueElement.Name.LocalName)
+                        string valueName = valueElement.Name.LocalName;
+                        if (valueName == pathKey)
                         {
-                            case "FileName":
-                                fileNameString = valueElement.Attribute("Value").Value;
-                                break;
-                            case "IsAttached":
-                                // Only the ArgumentException below is caught, so text that
-                                // Convert.ToBoolean cannot parse throws out of Restore and
-                                // therefore out of the constructor.
-                                isAttached = Convert.ToBoolean(valueElement.Attribute("Value").Value);
-                                break;
+                            pathString = valueElement.Attribute("Value").Value;
+                        }
+                        else if (valueName == "IsAttached")
+                        {
+                            // Only the ArgumentException below is caught, so text that
+                            // Convert.ToBoolean cannot parse throws out of Restore and
+                            // therefore out of the constructor.
+                            isAttached = Convert.ToBoolean(valueElement.Attribute("Value").Value);
                         }
                     }
-                    // An entry with no FileName element keeps the empty string. new FileInfo("")
+                    // An entry with no path element keeps the empty string. Path.GetFullPath("")
                     // then throws ArgumentException, which is swallowed, so the entry is skipped.
                     try
                     {
-                        // The pin is set before subscribing, so restoring does not call Persist
-                        // for each entry.
-                        RecentDocument doc = new RecentDocument(new FileInfo(fileNameString), isAttached);
-                        doc.PropertyChanged += new PropertyChangedEventHandler(recentDocument_PropertyChanged);
-                        // Appends without a duplicate check, preserving the saved order.
-                        recentDocuments.Add(doc);
+                        string fullName = Path.GetFullPath(pathString);
+                        // The first entry is the most recent one, so it keeps its position and
+                        // spelling. A pin on any of the merged entries is kept.
+                        int index = entries.FindIndex(n => IsSamePath(n.Key, fullName));
+                        if (index < 0)
+                        {
+                            entries.Add(new KeyValuePair<string, bool>(fullName, isAttached));
+                        }
+                        else if (isAttached)
+                        {
+                            entries[index] = new KeyValuePair<string, bool>(entries[index].Key, true);
+                        }
                     }
                     catch (ArgumentException)
                     { 
@@ -327,43 +365,7 @@
                 }
             }
 
-            elements =
-                from simpleItem in document.Descendants("RecentPlaces")
-                select simpleItem;
-            // Places are read like documents, but the path key is PlaceName and a DirectoryInfo is
-            // built from it.
-            foreach (XElement sectionElement in elements)
-            {
-                foreach (XElement entryElement in sectionElement.Elements())
-                {
-                    string placeNameString = String.Empty;
-                    bool isAttached = false;
-                    foreach (XElement valueElement in entryElement.Elements())
-                    {
-                        switch (valueElement.Name.LocalName)
-                        {
-                            case "PlaceName":
-                                placeNameString = valueElement.Attribute("Value").Value;
-                                break;
-                            case "IsAttached":
-                                isAttached = Convert.ToBoolean(valueElement.Attribute("Value").Value);
-                                break;
-                        }
-                    }
-                    try
-                    {
-                        // An empty PlaceName makes the DirectoryInfo constructor throw
-                        // ArgumentException, which is caught below, so the entry is skipped.
-                        RecentPlace place = new RecentPlace(new DirectoryInfo(placeNameString), isAttached);
-                        place.PropertyChanged += new PropertyChangedEventHandler(recentPlace_PropertyChanged);
-                        recentPlaces.Add(place);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // Just ignore wrong filenames
-                    }
-                }
-            }
+            return entries;
         }
 
         #endregion Methods
